When multiple selections are allowed in the digital IO control, the only way to pick several signals is to Ctrl+click each one. Holding Shift does nothing, so marking a long run is slow and error-prone. Shift+click should select everything from the last signal clicked without Shift through to the clicked one, within the same list. Ctrl+Shift+click should add that run to the selection instead of flipping one signal. Quick Ctrl or Shift presses on different signals should each count as selection clicks, not merge into a double click. Single-selection mode and plain double clicks must behave as they do now.

The control already records whether Shift is down on every left press, in isShiftKeyPressed, yet the single-click path says outright that Shift has no effect on selection. With AllowMultipleSelections on, the only multi-select gesture is Ctrl+click, which flips IsSelected on one signal and returns. Everything else falls through to the loop that sets IsSelected to signal == selected across the input, output and soft lists. A Shift+click is therefore just a plain click, and it throws away whatever was selected before.

A concrete case: the input list holds DI1 to DI6, and the user clicks DI2, waits, then Shift+clicks DI5. Under the present lines the second click reaches the loop with selected equal to DI5, so DI2 is cleared and only DI5 stays selected. What the user expects is DI2, DI3, DI4 and DI5.

A range needs a starting point that the control does not remember today. I keep it as a reference to the signal in a selectionAnchor field, not as an index. An index would go stale as soon as a list is refilled or reordered, and it would also need to say which of the three lists it belongs to. A reference can simply be looked up again when it is needed, and if it is no longer in any list the lookup fails cleanly.

The anchor moves on every selecting click that does not extend a range, including a Ctrl+click. It stays put when a range is applied. That way a user who overshoots can Shift+click again and measure from the same start. In the example, a following Shift+click on DI1 gives DI1 and DI2, because DI2 is still the anchor and the earlier run is replaced.

The three lists are separate, and no order between them is evident from the way they are gathered. I keep a range inside one list: GetSignalRange looks for a list holding both ends and returns null when there is none. Joining the lists end to end would be easy, since they are already gathered in a fixed sequence, but a range from inputs to soft signals could then sweep up every output in between. One of those lists may well be hidden by the control's show options, and selecting rows nobody can see would be worse than selecting too few.

For the range I read each list's Items instead of its ItemsSource. Items follows the view the ItemsControl displays, so sorting or filtering applied there is respected and the run matches what the user sees. The clearing pass goes on using ItemsSource, so it covers the same signals as before, including any that a filter hides. Direction does not matter: the lower index and the distance between the two give the run, so DI5 to DI2 yields the same four signals as DI2 to DI5, and a Shift+click on the anchor itself yields one.

When Shift is held but no usable anchor exists, the click carries on as if Shift were up. Alone it selects the clicked signal, and with Ctrl it flips it, which is what both combinations do today. That click also becomes the new anchor, so the next Shift+click has somewhere to start. This covers the first click after the control opens, an anchor in another list, and an anchor whose object has been replaced.

Ctrl+Shift needs a decision, because with multiple selections allowed it currently flips the one clicked signal. Once Shift means a range, the natural reading is to add that range and keep what is already selected. SelectSignals takes a keepOthers argument for this: signals in the chosen set are switched on, and the rest are switched off only when keepOthers is false. Called with a single-signal list and false, it gives the result the loop gives now.

The timer is the less obvious part. Any press that arrives while clickTimer is enabled is treated as a double click, without asking whether it landed on the same signal. Take Ctrl on DI1 at 0 ms and Ctrl on DI4 at 200 ms. The second press finds the 300 ms timer running, so isDoubleClick becomes true and the first press never gets its Tick. Neither signal is flipped. A range is usually made by exactly such a quick pair, click then Shift+click, so leaving this alone would make the new gesture fail for anyone who works fast.

My answer is to settle the waiting press before storing the new one. If the new press has Ctrl or Shift held and resolves to a different signal, the timer is stopped and HandleSingleClick runs at once with the stored event and the stored modifier state. The order matters: the modifiers of the new press have to be read into locals first, because writing them to the fields early would make the earlier plain click look like a Shift click. The timer is then no longer enabled, so the new press starts its own 300 ms as usual. In the example DI1 flips at 200 ms and DI4 at about 500 ms.

I considered shortening the delay, or acting on selection clicks immediately without the timer. A shorter delay only narrows the window and makes real double clicks harder. Acting immediately would change selection on every plain double click as well, which switches a signal today without touching the selection. Checking the target of the second press is the narrower cure.

I keep that check tight on purpose. It applies only when AllowSelection and AllowMultipleSelections are both true, a modifier is held, and the press hits a signal other than the waiting one. Two quick plain presses on different signals still count as a double click, as they do now. That is debatable in itself, but it concerns switching rather than selecting, and I would rather not change switching here. A modified double press on the same signal also goes the old way; the double-click handler returns without switching anything when Ctrl or Shift is held.

With AllowMultipleSelections false, the range branch is skipped and a Shift+click still selects just the clicked signal. The anchor is recorded there too, but nothing reads it until multiple selection is turned on. The comments at the top of the file, on AllowMultipleSelections and beside the timing example need to say what Shift now does and when a second press is not a double click.

Tests should pin down the forward and backward range, a repeated Shift+click from the same anchor, Ctrl+Shift keeping an earlier selection, and an anchor in another list falling back to a plain selection. On timing, they should cover Ctrl on two different signals 200 ms apart selecting both, a plain click followed quickly by a Shift+click giving the full range, and two plain presses on one signal still asking for a switch with the selection unchanged. Single-selection mode with Shift held deserves its own case, since that result must not move.

@@ -4,7 +4,9 @@
  * menu. Each left press is stored together with its Ctrl and Shift state, and the press starts a
  * 300 ms DispatcherTimer. A second press while the timer is running is treated as a double click
  * and switches the signal's state through IOState.IOManager. If the timer elapses first, the
- * stored press is handled as a single click that changes selection. The context menu handlers look
+ * stored press is handled as a single click that changes selection. When multiple selections are
+ * allowed, Shift selects a range within one list, and a quick Ctrl or Shift press on another
+ * signal completes the stored press as a single click of its own. The context menu handlers look
  * up the signal from the DataContext of the menu's target and send their requests to the same
  * IOManager.
  */
@@ -42,6 +44,11 @@
         private MouseButtonEventArgs clickEventArgs;
         private bool isControlKeyPressed;
         private bool isShiftKeyPressed;
+        /// <summary>
+        /// The signal a Shift+click measures its range from: the last one selected or flipped by a
+        /// click that did not itself select a range.
+        /// </summary>
+        private SelectableDigitalSignal selectionAnchor;
 
         /// <summary>
         /// The source of signals and of the IOManager; every click and menu handler does nothing
@@ -75,7 +82,9 @@
         }
 
         /// <summary>
-        /// When true, a Ctrl+click flips one signal's selection; otherwise a click selects only the
+        /// When true, a Ctrl+click flips one signal's selection, a Shift+click selects the range
+        /// from the last signal clicked without Shift to the clicked one in the same list, and a
+        /// Ctrl+Shift+click adds that range to the selection. Otherwise a click selects only the
         /// clicked signal.
         /// </summary>
         public static readonly DependencyProperty AllowMultipleSelectionsProperty =
@@ -228,6 +237,34 @@
             return item.DataContext as SelectableDigitalSignal;
         }
 
+        /// <summary>
+        /// Returns the signals from first to last, both included and in either direction, in the
+        /// order their list displays them. Returns null when no single list holds both signals.
+        /// </summary>
+        private List<SelectableDigitalSignal> GetSignalRange(SelectableDigitalSignal first, SelectableDigitalSignal last)
+        {
+            if (first is null || last is null)
+            {
+                return null;
+            }
+            // The lists are searched one by one, so a range never runs from one list into another.
+            foreach (var list in new ItemsControl[] { digitalInputSignalList, digitalOutputSignalList, softSignalList })
+            {
+                // Items is used rather than ItemsSource because it follows the displayed order.
+                var signals = list.Items.OfType<SelectableDigitalSignal>().ToList();
+                var firstIndex = signals.IndexOf(first);
+                var lastIndex = signals.IndexOf(last);
+                if (firstIndex < 0 || lastIndex < 0)
+                {
+                    continue;
+                }
+                var start = Math.Min(firstIndex, lastIndex);
+                var count = Math.Abs(firstIndex - lastIndex) + 1;
+                return signals.GetRange(start, count);
+            }
+            return null;
+        }
+
         private void OnClickTimerElapsed(object sender, EventArgs e)
         {
             // The timer is stopped first so each press produces at most one Tick.
@@ -255,21 +292,51 @@
             {
                 return;
             }
-            // Only the clicked signal is flipped; Shift has no effect on selection.
+            // The anchor is left alone when a range is selected, so a further Shift+click measures
+            // its range from the same start.
+            if (this.isShiftKeyPressed && AllowMultipleSelections)
+            {
+                var range = GetSignalRange(this.selectionAnchor, selected);
+                if (range is not null)
+                {
+                    SelectSignals(range, this.isControlKeyPressed);
+                    return;
+                }
+            }
+            // Without a usable anchor a Shift+click is handled as if Shift were not held, and the
+            // clicked signal becomes the anchor.
+            this.selectionAnchor = selected;
+            // Only the clicked signal is flipped.
             if (this.isControlKeyPressed && AllowMultipleSelections)
             {
                 selected.IsSelected = !selected.IsSelected;
                 return;
             }
-            // Items from all three lists are gathered so that selecting one signal clears the
-            // selection in the other lists as well.
+            SelectSignals(new List<SelectableDigitalSignal> { selected }, false);
+        }
+
+        /// <summary>
+        /// Selects the chosen signals. All other signals are deselected unless keepOthers is true,
+        /// in which case their selection is not touched.
+        /// </summary>
+        private void SelectSignals(List<SelectableDigitalSignal> chosen, bool keepOthers)
+        {
+            // Items from all three lists are gathered so that selecting signals in one list clears
+            // the selection in the other lists as well.
             var signals = new List<SelectableDigitalSignal>();
             signals.AddRange(digitalInputSignalList.ItemsSource.OfType<SelectableDigitalSignal>());
             signals.AddRange(digitalOutputSignalList.ItemsSource.OfType<SelectableDigitalSignal>());
             signals.AddRange(softSignalList.ItemsSource.OfType<SelectableDigitalSignal>());
             foreach (var signal in signals)
             {
-                signal.IsSelected = signal == selected;
+                if (chosen.Contains(signal))
+                {
+                    signal.IsSelected = true;
+                }
+                else if (!keepOthers)
+                {
+                    signal.IsSelected = false;
+                }
             }
         }
 
@@ -299,14 +366,39 @@
             context.IOManager.ChangeSignalState(signal.Number, targetState);
         }
 
+        /// <summary>
+        /// Tells whether a press with Ctrl or Shift held lands on a different signal than the stored
+        /// press while multiple selections are allowed. Such a press continues a selection and is
+        /// not the second half of a double click.
+        /// </summary>
+        private bool IsSelectionOnAnotherSignal(MouseButtonEventArgs e, bool isModifierPressed)
+        {
+            if (!isModifierPressed || !AllowSelection || !AllowMultipleSelections)
+            {
+                return false;
+            }
+            var pressed = GetDigitalSignal(e);
+            return pressed is not null && pressed != GetDigitalSignal(this.clickEventArgs);
+        }
+
         private void ItemsControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            var isControlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            var isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            // The stored press is completed with its own Ctrl and Shift state, so this has to
+            // happen before the fields are overwritten with the new press.
+            if (this.clickTimer.IsEnabled && IsSelectionOnAnotherSignal(e, isControlDown || isShiftDown))
+            {
+                this.clickTimer.Stop();
+                HandleSingleClick();
+            }
             this.clickEventArgs = e;
-            this.isControlKeyPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-            this.isShiftKeyPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            this.isControlKeyPressed = isControlDown;
+            this.isShiftKeyPressed = isShiftDown;
             // For example, a press at 0 ms starts the timer and a press at 200 ms finds it
             // running, so it is handled as a double click. A press at 350 ms comes after the Tick
-            // and starts a new single click.
+            // and starts a new single click, as does a press at 200 ms that continued a selection
+            // on another signal above.
             if (this.clickTimer.IsEnabled)
             {
                 this.isDoubleClick = true;
